The example's event section only says whether each wait succeeded. The timer line is labelled "50 ms", but nothing checks that the timer took anything like 50 ms. A timer that fired at once would print the same "expired" as one that honoured its delay. The example should show how long each event took to arrive, so a reader can compare the measured time with what was asked. It should also run the timer at more than one delay, so it shows that the delay really drives the timing. The rejected-delay error demonstration must keep working as it does now.

Today `Main` handles events inline. It enables `ModuleEvent.UserEvent` in the mask, generates it with argument 0, waits with 2000 and prints "received" or "timed out". It then does the same for `ModuleEvent.Timer` with 0.05 seconds and prints "expired" or "timed out" after the fixed label "Timer (50 ms):". The only fact printed is the boolean from `WaitForEvent`. The 50 in the label comes from the comment, not from anything measured. An example meant to show what the library computes from the simulated hardware should show the timing as well.

I plan to move the enable/generate/wait sequence into one static helper, `RunEvent`. It enables the event in the mask, starts a `Stopwatch`, calls `GenerateEvent`, waits with the given timeout, stops the stopwatch and returns a string: either the success word or "timed out", followed by "after N ms". The stopwatch starts just before `GenerateEvent`, so the time covers both the timer running and the wait. That is the figure to compare with the requested delay. The helper needs `System.Diagnostics` for `Stopwatch`, so that import is part of the work.

I could instead time each inline block where it stands. That would mean three copies of the same stopwatch code once the timer runs at several delays. The inline blocks were already near copies of each other: enable, generate, wait, ternary. One helper keeps the event calls exactly as they are today. It calls `SetEventMaskEnabled(e, true)`, then `GenerateEvent(e, arg)`, then `WaitForEvent(e, 2000)`, and only adds the measurement. I leave the mask enabled afterwards, as the present code does. The later `GenerateEvent(ModuleEvent.Timer, 500)` then runs in the same mask state it does now, and the error it queues for `ErrorQuery` should stay the same.

For the timer I loop over 0.05, 0.1 and 0.2 seconds. I build each label from the delay with "{0:0}" on delay * 1000 and pad it to the existing 18-character column with "{0,-18}". For 0.05 this gives "Timer (50 ms):    ", the same text and spacing as today. Formatting with "0" has no floating-point tail to round away here, since 0.05 * 1000 comes out as exactly 50. I keep the delays well under one second, because 500 seconds is rejected and I don't know exactly where the accepted range ends. Small values are the safe choice. The user event keeps argument 0 and the word "received". Its line now carries a time as well, which should be close to zero.

Take the 50 ms timer as an example. Today it prints "Timer (50 ms):    expired". After the change it prints "Timer (50 ms):    expired after 5x ms", where the exact figure depends on scheduling. It is followed by "Timer (100 ms):   expired after …" and "Timer (200 ms):   expired after …". If the simulated timer never fired, the line would read "timed out after" roughly 2000 ms, which makes the failure easier to read than a bare "timed out". A user event that arrives at once gives "received after 0 ms" or a few milliseconds.

Two comments need mending. The comment above the events now also says that the printed time covers both generating and waiting. The comment in the `try` block says the 500-second call is "the same call as above with 500 in place of 0.05". That is no longer literally true, so it should instead refer to the timer call that `RunEvent` makes, with 500 in place of the delays in the loop. The `try`/`catch` and the `ErrorQuery` that follows stay as they are.

A check of this example would pin down a few things. The 50 ms label still matches its old text exactly. Each timer's measured time is at least roughly its requested delay and grows from 50 to 100 to 200. The "Error query" line still reports the rejected 500-second delay. The other output lines, from Model through VersionSlot and the self-test lines, are untouched.

@@ -2,6 +2,7 @@
 // module reports. Everything printed is computed by the library from the simulated hardware.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.ModularInstruments.Common.IO;
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Trigger;
@@ -32,14 +33,16 @@
         Console.WriteLine("Register groups:  {0}", module.GetRegisterGroups());
         Console.WriteLine("VersionSlot:      0x{0:X8}", module.ReadRegisterByName("Common", "VersionSlot"));
 
-        // Each event is enabled in the mask before it is generated, and each wait is given 2000.
-        module.SetEventMaskEnabled(ModuleEvent.UserEvent, true);
-        module.GenerateEvent(ModuleEvent.UserEvent, 0);
-        Console.WriteLine("User event:       {0}", module.WaitForEvent(ModuleEvent.UserEvent, 2000) ? "received" : "timed out");
-        module.SetEventMaskEnabled(ModuleEvent.Timer, true);
-        // The timer's argument is in seconds: 0.05 is the 50 ms the label prints.
-        module.GenerateEvent(ModuleEvent.Timer, 0.05);
-        Console.WriteLine("Timer (50 ms):    {0}", module.WaitForEvent(ModuleEvent.Timer, 2000) ? "expired" : "timed out");
+        // Each event is enabled in the mask before it is generated, each wait is given 2000, and the
+        // printed time covers generating the event and waiting for it.
+        Console.WriteLine("User event:       {0}", RunEvent(module, ModuleEvent.UserEvent, 0, 2000, "received"));
+        // The timer's argument is in seconds: each delay runs in turn and its label prints it in ms,
+        // so the measured time can be compared with the delay that was asked for.
+        foreach (double delay in new[] { 0.05, 0.1, 0.2 })
+        {
+            string label = string.Format("Timer ({0:0} ms):", delay * 1000);
+            Console.WriteLine("{0,-18}{1}", label, RunEvent(module, ModuleEvent.Timer, delay, 2000, "expired"));
+        }
 
         // The variables code and message are reused below as ErrorQuery's outputs.
         module.SelfTest(out int code, out string message);
@@ -49,8 +52,8 @@
 
         try
         {
-            // This is the same call as above with 500 in place of 0.05. The exception is swallowed
-            // so that the error is reported through ErrorQuery instead.
+            // This is the timer call RunEvent makes, with 500 in place of the delays above. The
+            // exception is swallowed so that the error is reported through ErrorQuery instead.
             module.GenerateEvent(ModuleEvent.Timer, 500);
         }
         catch (Exception)
@@ -62,4 +65,16 @@
         Console.WriteLine("Error query:      {0} {1}", code, message);
         module.Close();
     }
+
+    // Enables the event in the mask, generates it with the given argument and waits up to timeout
+    // for it. Returns the outcome with the time from generating the event to the end of the wait.
+    static string RunEvent(MockModule module, ModuleEvent moduleEvent, double argument, int timeout, string success)
+    {
+        module.SetEventMaskEnabled(moduleEvent, true);
+        var stopwatch = Stopwatch.StartNew();
+        module.GenerateEvent(moduleEvent, argument);
+        bool received = module.WaitForEvent(moduleEvent, timeout);
+        stopwatch.Stop();
+        return string.Format("{0} after {1} ms", received ? success : "timed out", stopwatch.ElapsedMilliseconds);
+    }
 }
